An arc's line info can be defined either by its radius or by its arch height and half chord length, but nothing on the managed side relates these values. Anyone who needs the radius must check the definition mode and do the geometry themselves. Let callers ask the arc info for the radius that applies in either mode, and whether one can be determined. Existing getters must keep their results.

NGfc2LineArcInfo hands out arch height, half chord length, radius and the DefineByRadius flag as independent values. The comment on getHalfChordLength says it outright: no relation to getArchHeight or getRadius is computed on the managed side. A caller holding this wrapper, for example one obtained from getArcInfoPtr on NGfc2LineShape, therefore has to read the flag, choose the right attributes and apply the chord formula itself. Calling getRadius alone is tempting, but when the arc is described by its height that attribute is probably absent or not meaningful.

I want a get and has pair that follows the naming pattern of the other attributes: getEffectiveRadius and hasEffectiveRadius. Changing getRadius to compute a value would be shorter, but it would alter what existing callers receive and hide what the entity really holds. So getRadius stays a raw read and the derived value gets its own name. I leave out the opposite derivation, arch height from radius, because a radius and a half chord fit both a shallow and a deep arc, and I see no safe way to choose between them here.

When the flag is present and true, the new getter returns getRadius unchanged. Otherwise it uses (h*h + c*c) / (2h), with h the arch height and c the half chord length. For a half chord of 3 and a height of 1 with the flag false, today's calls only give back 3 and 1 and leave the rest to the caller; the new getter gives 5. With the flag true and a radius of 7, it gives 7 whatever the height says. I take the absolute value of the height, since a negative one would presumably only mark the side of the bulge, so a height of -1 also gives 5.

A height of zero is a straight line, which has no finite radius. With a half chord of 3 the division yields positive infinity, and with both values zero it yields NaN. I do not throw, because the other getters do not consult their has tests either; instead hasEffectiveRadius answers false for a zero height, and for a missing height or half chord. In radius mode it simply repeats hasRadius. A missing flag counts as not defined by radius, so I test hasDefineByRadius before reading the value. That is my reading of an absent flag, and it still has to be checked against real data.

Two comments stop being true and need mending: the one on getHalfChordLength, and the overview at the top, which says every query calls one Module1 function. A test should pin down both modes, the 3 and 1 case giving 5, the same result for a negative height, and a false has result for a zero height or an absent attribute. It should also confirm that getRadius still returns the raw attribute when the effective radius differs from it.

@@ -1,7 +1,8 @@
 /*
  * Managed wrappers over native line-based entities: each class passes the raw entity pointer and
  * owner flag from its constructor to its base class, and answers every query by casting m_pEntity
- * to the matching native struct pointer and calling one static Module1 function. Attributes come
+ * to the matching native struct pointer and calling one static Module1 function. The effective
+ * radius of NGfc2LineArcInfo is the exception: it is derived from several such queries. Attributes come
  * in groups: a getter returning int or double, a has method whose bool result carries the one-byte
  * U1 attribute, and for some attributes a Ptr method. The Ptr method wraps the returned native
  * pointer in a new NGfc2Vector2d, NGfc2Vector3d, NGfc2Section or NGfc2String created with bOwner
@@ -121,8 +122,8 @@
 	return s;
 	}
 	/// <summary>
-	/// Read through Module1.rzq; no relation to getArchHeight or getRadius is computed on the
-	/// managed side.
+	/// Read through Module1.rzq and returned unchanged; getEffectiveRadius combines it with
+	/// getArchHeight when the arc is not defined by its radius.
 	/// </summary>
 	public unsafe double getHalfChordLength() {
 		double s = Module1.rzq((Gfc2LineArcInfo*)m_pEntity);
@@ -154,6 +155,33 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe bool hasDefineByRadius() {
 		bool s = Module1.rzx((Gfc2LineArcInfo*)m_pEntity);
+	return s;
+	}
+	/// <summary>
+	/// The radius that applies in either definition mode: getRadius when DefineByRadius is present
+	/// and true, otherwise the radius worked out from arch height and half chord length. The sign of
+	/// the arch height is ignored. Like the other getters it does not consult its has test; a zero
+	/// arch height gives no finite result.
+	/// </summary>
+	public double getEffectiveRadius() {
+		if (hasDefineByRadius() && getDefineByRadius()) {
+			return getRadius();
+		}
+		double h = System.Math.Abs(getArchHeight());
+		double c = getHalfChordLength();
+		double s = (h * h + c * c) / (2.0 * h);
+	return s;
+	}
+	/// <summary>
+	/// True when the attributes getEffectiveRadius reads are present and, if the radius has to be
+	/// worked out, the arch height is not zero.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool hasEffectiveRadius() {
+		if (hasDefineByRadius() && getDefineByRadius()) {
+			return hasRadius();
+		}
+		bool s = hasArchHeight() && hasHalfChordLength() && getArchHeight() != 0.0;
 	return s;
 	}
 }
